Once the player's health reaches zero, any further hit before the death animation disables the collider is still fully applied. That includes another enemy contact or the water during the death animation. Each of these hits replays the hurt and death sounds, restarts the hurt flash and notifies damage listeners again. Health also keeps dropping below zero, so the boss fight health bar and anything else that reads it can see negative values. A single overkill hit, such as 3 damage at 2 health, also leaves health negative. Once the player is dead, extra hits should have no effect, and health should stop at zero.

TakeDamage is the single entry point for physical damage. The damage trigger component and the water both call it with 1 on contact. Each call plays "PlayerHurt", sets `impacted` so Update shows the impact object, and subtracts the amount from `playerCurrentHealth`. It then sets the animator's "isHurt" bool and invokes `damageRecieved`. Finally, if health is at or below zero, it plays "RobDeath" and sets the animator's "isDead" bool. Nothing in the method checks whether the player has already died.

The collider only stops taking hits once StartDeath runs. StartDeath makes the body static and disables the BoxCollider2D, and it is most likely triggered from the death animation. Between the killing hit and that moment, the player is still a valid target. The same enemy, a second enemy, or continued water contact can call TakeDamage again. With the present lines, every such call repeats the whole hurt sequence. The death sound plays again, the flash runs, listeners fire, and health goes one lower each time.

Take an example with `playerMaxHealth` at 2 and three hits of 1. Today health goes 1, then 0, then -1. "RobDeath" plays twice and `damageRecieved` fires three times. The boss fight HUD sets its bar from `playerCurrentHealth` on each hit, so its last update is with -1. Even one hit can overshoot. TakeDamage(3) at 2 health leaves -1, because the subtraction is never bounded. The menu check elsewhere only asks whether health is above zero, so it is unaffected either way. Anything that shows the number, or sets a bar from it, gets a value outside the range it was built for.

The fix needs two things. First, the component must remember that the killing hit has already landed. Second, health must stop at zero. For the first, I add a private flag to the component. Setting "isDead" on the animator already marks death, but I cannot reuse it as the guard. StartDeath sets that bool back to false as soon as the death animation reaches it, so it does not stay true for the rest of the death. Checking `playerCurrentHealth <= 0` at the top of TakeDamage would be closer, but health is a public field. A plain private flag that only TakeDamage sets says exactly what it means, and no outside write to health can break it. I name it `dead` so it is not confused with the animator parameter "isDead".

I could also compare `currentImpactTime` against `impactTime` and use the flash window as a short invulnerability period. That would be a different design change, however. The comment in Update says plainly that a hit during the flash does not restart the timer, and hits during the flash still count. I leave that behaviour alone. This fix is only about what happens after death.

TakeDamage returns straight away when the flag is set. On a hit that lands, health becomes the larger of the reduced value and zero. The death branch keeps its `<= 0` test. The first time it is reached, it sets the flag and then plays "RobDeath" and sets "isDead" on the animator, as before. The killing hit itself still behaves exactly as it does today. The hurt sound plays, the flash starts, "isHurt" is set, and `damageRecieved` fires before the death check. That way the HUD still gets its final update, now showing 0. I update the comments in TakeDamage so they no longer say listeners run on every hit and the death branch runs on every hit at or below zero.

Start already puts health back to `playerMaxHealth`. I clear the flag at the same point, so health and the dead state are always reset together. The field defaults to false for a fresh component anyway, but keeping them side by side makes the pairing clear. The Debug.Log at the end of TakeDamage stays where it is. Ignored hits return before it, so the log only reports hits that counted.

Edge cases. A negative amount is not rejected today and still is not. It raises health, and because of the zero bound it can never push health negative. No caller passes one as far as I know, since both call sites pass 1. Health above `playerMaxHealth` is not capped today and I do not cap it now. Die, FinishHurt and StartDeath stay as they are. Die reads `attemptsLeft` on the GameManager and either shows the death menu or loads GameOver. That flow depends on the animation, not on how many hits arrived, so it should not change.

Under the new lines, the same example of max 2 and three hits of 1 gives health 1, then 0, then 0. The third call is ignored. "RobDeath" plays once and `damageRecieved` fires twice. TakeDamage(3) at 2 health gives 0, not -1, plays "RobDeath" once and fires the listeners once.

A test should pin down that health stays at 0 after repeated hits past zero. It should also count `damageRecieved` invocations through an added listener and expect exactly `playerMaxHealth` of them for unit hits. Another case should check that a single oversized hit leaves health at 0. The existing helper that reads `PlayerHealthManager.Instance.playerCurrentHealth` is enough for these assertions.

@@ -12,6 +12,8 @@
     public float impactTime = 0.5f;
     public GameObject impact;
     bool impacted;
+    // Set by the hit that brings health to zero; later hits are ignored until Start resets it.
+    bool dead;
     float currentImpactTime;
 
 
@@ -31,6 +33,7 @@
         }
 
         playerCurrentHealth = playerMaxHealth;
+        dead = false;
         currentImpactTime = impactTime;
         GameManager GM = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 
@@ -64,17 +67,27 @@
     //TakePhysicalDamage
     public void TakeDamage(int amount)
     {
+        // Once the killing hit has landed, further hits (until StartDeath disables the collider)
+        // do nothing: no sounds, no flash, no listeners and no further loss of health.
+        if (dead)
+        {
+            return;
+        }
+
         AudioManager.Instance.Play("PlayerHurt");
         impacted = true;
-        playerCurrentHealth -= amount; //pas attacked
+        // Health never drops below zero, so anything reading it stays in range.
+        playerCurrentHealth = Mathf.Max(playerCurrentHealth - amount, 0); //pas attacked
         GetComponent<Movement>().anim.SetBool("isHurt", true);
-        // Listeners run on every hit, before the death check.
+        // Listeners run on every hit that lands, including the killing one, before the death check.
         if (damageRecieved != null) { damageRecieved.Invoke(); } 
 
 
-        // At zero or below, this only plays the death sound and sets isDead.
+        // The hit that brings health to zero marks the player dead, plays the death sound and
+        // sets isDead. This happens only once.
         if (playerCurrentHealth <= 0)
         {
+            dead = true;
             AudioManager.Instance.Play("RobDeath");
             GetComponent<Movement>().anim.SetBool("isDead", true);
         }
